Importing test results rebuilds the hierarchy tree and throws away the user's place in it. Every branch they had opened below the root closes, the root becomes the selected node, and the result list switches to the root's results. Anyone importing several files while working deep in the tree has to find their way back each time.

After an import, the nodes that were expanded should still be expanded, and the selected node should stay selected with its own results listed. If that node no longer exists, select the root. Opening a database should still start with only the root expanded and selected.

The import subscription and the database-loaded handler both call LoadRootHierarchy, and that method treats them alike. It builds a new root view model, clears Hierarchies, adds the new root, assigns it to SelectedHierarchy and expands it. For a freshly opened database that is right, because there is no earlier state worth keeping. For an import it is wrong: the user is looking at the same database with some more results in it, and the expansion flags live on view models that have just been dropped.

Take a tree where the root holds a node named "Line 1", which is expanded, and "Line 1" holds "Batch A", which is selected. Under the present lines an import leaves the root expanded, "Line 1" collapsed, and SelectedHierarchy pointing at the root, so the published results are the root's. What I want is "Line 1" expanded again and SelectedHierarchy pointing at the new view model for "Batch A", so that the results published are those of "Batch A".

One alternative is to skip the rebuild on import and only refetch results on the existing nodes. I don't want that, because an import can probably bring in hierarchy nodes that did not exist before, and refetching results on old view models would not obviously pick those up. Rebuilding from the Root-level record is the dependable way to get the structure right. So I keep the rebuild and carry the view state across it.

To carry it over I need to recognise a node in the new tree as the one from the old tree. The view models are different objects, so reference equality is no use between trees. I match by position instead: starting from the two roots, each old child is paired with the child of the paired new parent that has the same Level and Name. Those two are what the user sees and tells nodes apart by. A database key would be stricter, but I would first have to check what the Hierarchy model exposes for that, and nothing in this method relies on such a key today.

One recursive walk can do both jobs. RestoreTreeState expands the new node if the old one was expanded, then goes through the old children, and returns the counterpart of the previously selected node if it meets it on the way. It only ever sets IsExpanded to true, never to false, so a node that is new in the import simply keeps its default. It also expands a node before looking at its children, which is the safe order in case children are filled in on expansion.

The timing of the capture matters. The view's code-behind assigns SelectedHierarchy from the tree control's new selected value, cast to HierarchyViewModel, so emptying the collection probably makes the control report a null selection and wipes the property. The old root and the old selection therefore have to be read before Hierarchies.Clear runs. I read them inside the dispatcher callback, next to the code that replaces them, so that they are read on the UI thread whichever thread the method is called from.

LoadRootHierarchy gets a keepTreeState parameter without a default, so each of the two callers says which behaviour it wants. The database-loaded handler passes false: another database might contain nodes with the same names, and opening branches in it because of what was open in the previous file would be odd. The import subscription passes true. With false, or when there is no previous root, the outcome is what it is today: the root is selected, its results are published through the setter, and it is expanded.

A few edge cases follow. If the selected node has no counterpart after the import, the walk returns null and the selection falls back to the root, as happens now. If nothing was selected before, the result is the same. If the user had collapsed the root itself, it still opens after an import, because the unconditional expansion of the root stays. If two siblings share both Level and Name, both old nodes map to the first new one; that could select or open the wrong twin, but it does no damage to data, and I accept it.

One thing remains to be checked in the view: assigning SelectedHierarchy from the view model publishes the right results, but whether the tree also highlights that node depends on how its items bind their selected state. The present code has the same dependency when it assigns the root, so I am not making that worse. The comment above the import subscription says that only the root ends up expanded, which stops being true, so it has to be reworded along with the summary of LoadRootHierarchy.

A test should build the small tree from the example, expand "Line 1", select "Batch A", raise the import event and check that the new "Line 1" is expanded, that SelectedHierarchy is the new "Batch A" rather than the old object, and that the last published results are its own. A second case should remove "Batch A" before the import and expect the root. A third should raise the database-loaded event with the same tree and expect only the root expanded and selected.

@@ -2,7 +2,8 @@
  * Shows the database's hierarchy as a tree with a single root node, and keeps the test-result list
  * shown for the selected node in step with it through Prism events. Loading a database or
  * importing results rebuilds the tree from the Root-level record, and closing the database clears
- * it. Pasting sends clipboard data through PasteTestResultsEvent on a background task, inserts it
+ * it. The rebuild after an import keeps the user's expanded nodes and selection.
+ * Pasting sends clipboard data through PasteTestResultsEvent on a background task, inserts it
  * under the selected node, refreshes every node from the root and publishes the results again.
  * Dropping summary results onto a node that is not the root attaches them there, saves the node
  * inside a transaction and refreshes the tree.
@@ -56,18 +57,18 @@
             _database.DatabaseLoaded += (sender, e) =>
             {
                 _event.GetEvent<DatabaseOpenedEvent>().Publish(_database.Filename);
-                LoadRootHierarchy();
+                LoadRootHierarchy(keepTreeState: false);
             };
             _database.DatabaseClosed += (sender, e) =>
             {
                 Hierarchies.Clear();
             };
             // Subscribes on the UI thread, but LoadRootHierarchy also uses the dispatcher itself,
-            // so it works from either thread. The rebuild swaps in a new root view model, so only
-            // the root ends up expanded.
+            // so it works from either thread. The rebuild swaps in new view models, so the
+            // expanded nodes and the selection are carried over from the old ones.
             _event.GetEvent<ImportedTestResultsEvent>().Subscribe((testResults) =>
             {
-                LoadRootHierarchy();
+                LoadRootHierarchy(keepTreeState: true);
             }, ThreadOption.UIThread);
             // First() throws on an empty collection, so this event must only arrive once a
             // database has loaded the tree.
@@ -129,9 +130,11 @@
 
         /// <summary>
         /// Expects a Root-level row to exist. GetChildren then loads its related records before the
-        /// view model wraps it.
-        /// </summary>
-        private void LoadRootHierarchy()
+        /// view model wraps it. With keepTreeState true, nodes that were expanded or selected in
+        /// the current tree are expanded or selected again in the new one. Otherwise only the root
+        /// is expanded and selected.
+        /// </summary>
+        private void LoadRootHierarchy(bool keepTreeState)
         {
             var rootLevel = _database.Database.Get<Core.Models.Hierarchy>(hierarchy => hierarchy.Level == HierarchyLevel.Root);
             _database.Database.GetChildren(rootLevel);
@@ -140,13 +143,47 @@
             // hides the loading dialog that the callers show.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                // Read before Clear, because emptying the tree can make the view reset the
+                // selection.
+                var previousRoot = keepTreeState ? Hierarchies.FirstOrDefault() : null;
+                var previousSelection = SelectedHierarchy;
                 Hierarchies.Clear();
                 Hierarchies.Add(tree);
-                // Assigning through the property publishes the root's results via its setter.
-                SelectedHierarchy = Hierarchies.First();
-                SelectedHierarchy.IsExpanded = true;
+                HierarchyViewModel selection = null;
+                if (previousRoot != null)
+                {
+                    selection = RestoreTreeState(previousRoot, tree, previousSelection);
+                }
+                // Assigning through the property publishes the node's results via its setter. The
+                // root is used when there is no earlier selection to return to.
+                SelectedHierarchy = selection ?? tree;
+                tree.IsExpanded = true;
                 _event.GetEvent<HideLoadingDialogEvent>().Publish();
             });
+        }
+
+        /// <summary>
+        /// Walks the previous and the current tree side by side and expands each current node whose
+        /// counterpart was expanded. Children are paired by Level and Name, since the view models
+        /// themselves are new. Returns the counterpart of previousSelection, or null if there is
+        /// none.
+        /// </summary>
+        private HierarchyViewModel RestoreTreeState(HierarchyViewModel previous, HierarchyViewModel current, HierarchyViewModel previousSelection)
+        {
+            var selection = previous == previousSelection ? current : null;
+            if (previous.IsExpanded)
+            {
+                current.IsExpanded = true;
+            }
+            foreach (var child in previous.Children)
+            {
+                var match = current.Children.FirstOrDefault(node => node.Level == child.Level && node.Name == child.Name);
+                if (match != null)
+                {
+                    selection = RestoreTreeState(child, match, previousSelection) ?? selection;
+                }
+            }
+            return selection;
         }
 
         /// <summary>
